ProcessDefaultValueCreator spells out the same full property ID comparison each time it looks up or drops one of a unit's values: emission wavelength, unused channel wavelengths, temperature and Mode. The lines are very long and differ only in channel and property name, so a wrong channel or a stray argument is easy to miss in review. Please make that comparison exist once, so that each rule reads as which property of which channel it concerns. This is a cleanup only: the defaults produced for every unit must stay exactly as they are today.

Every rule in ProcessDefaultValueCreator has to recognise a particular property in a list of IPropertyValueInternal. Today each one does so with its own lambda, comparing one.ID with PropertyIDCreator.CreateDDKID, fed by uid.GetUnitID(), uid.GetDeviceOrder(), a channel, a property name and a final false. Only the channel and the property name ever vary. The remaining arguments are noise, yet they take up most of each line and push the interesting part far to the right.

The repetition has a practical cost. The emission wavelength rule finds Signal1 EmWavelength with one long expression and later removes it with another, and the two have to agree or the collection ends up with both the old entry and the replacement. The temperature rule has the same shape: the step lookup, the default lookup and the removal must all name the same ID. Nothing but careful reading keeps them aligned.

I want the comparison in one predicate, IsPropertyOf, with two thin operations on top: FindProperty, which returns the first match or null, and RemoveProperty, which drops every match. These are the only two things the rules do with an ID, and they correspond directly to the FirstOrDefault and RemoveAll calls in use now. The call sites then state a collection, a unit, a channel and a property name.

A smaller alternative is a helper that only returns the ID and leaves the lambdas in place. That shortens the argument list but keeps a lambda at every site. It also makes me write down the return type of CreateDDKID, which is probably string but is not stated anywhere in these lines. Keeping the call inside a predicate that returns bool avoids that assumption. I also prefer not to build the ID once before the search, tempting as it is: today CreateDDKID runs only when there is an element to compare, and a cleanup has no reason to alter that.

The fluorescence loop gains a little more. It builds the text "Signal" plus i separately for ExWavelength and EmWavelength, and carries a comment explaining that the lambdas see the current i because RemoveAll runs them at once. If the channel name is computed once per pass and handed over as an ordinary argument, no lambda at the call site captures i, so that comment has nothing left to explain and should go. The loop bounds stay untouched.

Take numOfCh equal to 2. The present loop runs with i at 4 and then 3, removing ExWavelength and EmWavelength for Signal4 and Signal3, and stops at 2 because 2 < 2 is false. With the new lines channel is "Signal4" and then "Signal3", the same two properties go for each, and Signal2 and Signal1 survive. For a temperature case, take an OVEN whose initial defaults hold Temperature.Nominal and whose steps do not. Now as later, the step lookup gives null and the default lookup gives that entry, since an empty channel and the same dictionary value reach CreateDDKID.

One detail changes in timing: TemperaturePropertyList[uid.GetUnitID()] is currently read inside the lambdas, once per element, and becomes an argument read once up front. That would matter only for a unit missing from the dictionary. The comment beside the removal says the condition holds only for units found there, and the two lookups depend on the same membership having been checked beforehand, so no new exception can surface. FindProperty still returns null when nothing matches, which the existing null checks on signalMode, property and mode expect.

The helpers can be private and static, so the public surface is unaffected; callers that construct LCiDriverPlugIn, assign Configuration and run Init, Connect, Disconnect and Exit have nothing to adapt to. A useful test would call FillByDefault for an FLD unit with Mode 2 and check that only the Signal3 and Signal4 wavelengths are pruned, then check that a zero OVEN default is dropped without a temperature step and kept with one. For CreateDefault, it should pin down that Signal1 EmWavelength appears exactly once after the override.

@@ -234,7 +234,7 @@
             }
 
             // 次に、モードによるデフォルト値のPropertyを取得する
-            var signalMode = defaultCollection.FirstOrDefault(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), "Signal1", @"EmWavelength", false));
+            var signalMode = FindProperty(defaultCollection, uid, "Signal1", @"EmWavelength");
             // The Signal1 EmWavelength entry is read as an int. The override applies only when
             // that entry exists, holds an int and equals 0.
             int modeInt;
@@ -244,7 +244,7 @@
             }
 
             // モードが固定の場合、モードによって取得したデフォルト値を破棄し、形式ファイル由来の値を設定する
-            defaultCollection.RemoveAll(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), "Signal1", @"EmWavelength", false));
+            RemoveProperty(defaultCollection, uid, "Signal1", @"EmWavelength");
             defaultCollection.Add(signalMode.CreateValueChanged(currentValue));
         }
 
@@ -324,7 +324,7 @@
             // therefore also loses its Signal2 wavelength default.
             if (uid.GetUnitID() == "UVD" && this.GetNumberOfChs(stepValueCollection, uid) == 1)
             {
-                defaultCollection.RemoveAll(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), "Signal2", @"Wavelength", false));
+                RemoveProperty(defaultCollection, uid, "Signal2", @"Wavelength");
             }
 
             // Remove ex/em of the fluorescence detector channels beyond the number of channels set
@@ -336,10 +336,9 @@
                 // 4 or more removes nothing.
                 for (int i = 4; numOfCh < i; i--)
                 {
-                    // The lambdas run at once inside RemoveAll, so each one compares against the
-                    // current value of i.
-                    defaultCollection.RemoveAll(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), @"Signal" + i.ToString(), @"ExWavelength", false));
-                    defaultCollection.RemoveAll(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), @"Signal" + i.ToString(), @"EmWavelength", false));
+                    var channel = @"Signal" + i.ToString();
+                    RemoveProperty(defaultCollection, uid, channel, @"ExWavelength");
+                    RemoveProperty(defaultCollection, uid, channel, @"EmWavelength");
                 }
             }
 
@@ -348,7 +347,7 @@
             {
                 // The dictionary lookup cannot throw here, because SetDefaultTempature returns
                 // true only for unit IDs found in TemperaturePropertyList.
-                defaultCollection.RemoveAll(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), string.Empty, TemperaturePropertyList[uid.GetUnitID()], false));
+                RemoveProperty(defaultCollection, uid, string.Empty, TemperaturePropertyList[uid.GetUnitID()]);
             }
 
             // The pruned copy replaces the caller's defaults when the base creator fills the step
@@ -367,8 +366,8 @@
 
                 // Checks whether any step already sets the temperature property for this unit,
                 // such as OVEN Temperature.Nominal or UVD CellTemp.Nominal.
-                var yetSteps = stepValueCollection.FirstOrDefault(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), string.Empty, TemperaturePropertyList[uid.GetUnitID()], false));
-                var property = defaultInitialCollection.FirstOrDefault(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), string.Empty, TemperaturePropertyList[uid.GetUnitID()], false));
+                var yetSteps = FindProperty(stepValueCollection, uid, string.Empty, TemperaturePropertyList[uid.GetUnitID()]);
+                var property = FindProperty(defaultInitialCollection, uid, string.Empty, TemperaturePropertyList[uid.GetUnitID()]);
 
                 int value;
                 // A missing default, or one that is not readable as an int, keeps the default.
@@ -387,11 +386,36 @@
                 return yetSteps == null;
         }
 
+        /// <summary>
+        /// Tells whether a value belongs to the given channel and property of the unit. The
+        /// channel is empty for a property of the unit itself.
+        /// </summary>
+        private static bool IsPropertyOf(IPropertyValueInternal value, Calvetix.ChromeleonLCDriver.AbstructInstrument.ModuleUniqueID uid, string channel, string propertyName)
+        {
+            return value.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), channel, propertyName, false);
+        }
+
+        /// <summary>
+        /// Returns the first value of the given property, or null when the collection has none.
+        /// </summary>
+        private static IPropertyValueInternal FindProperty(List<IPropertyValueInternal> collection, Calvetix.ChromeleonLCDriver.AbstructInstrument.ModuleUniqueID uid, string channel, string propertyName)
+        {
+            return collection.FirstOrDefault(one => IsPropertyOf(one, uid, channel, propertyName));
+        }
+
+        /// <summary>
+        /// Removes every value of the given property from the collection.
+        /// </summary>
+        private static void RemoveProperty(List<IPropertyValueInternal> collection, Calvetix.ChromeleonLCDriver.AbstructInstrument.ModuleUniqueID uid, string channel, string propertyName)
+        {
+            collection.RemoveAll(one => IsPropertyOf(one, uid, channel, propertyName));
+        }
+
         private int GetNumberOfChs(List<IPropertyValueInternal> stepValueCollection, Calvetix.ChromeleonLCDriver.AbstructInstrument.ModuleUniqueID uid)
         {
             // The channel count is taken from the Mode property in the step values, with an empty
             // channel name in the property ID.
-            var mode = stepValueCollection.FirstOrDefault(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), string.Empty, @"Mode", false));
+            var mode = FindProperty(stepValueCollection, uid, string.Empty, @"Mode");
             int value;
             if (mode == null || !mode.TryGetValue<int>(out value))
             {
